An element that is marked both abstract and sealed, for instance because its source was written that way, is stuck in the Inspector. The abstract checkbox disappears because the element is sealed, and the sealed one follows the mirror rule, so neither flag can be cleared there. The abstract property should stay available while an element carries both flags, so that the user can resolve the contradiction. Elements that are only sealed should still not offer it, and members of an interface should never show it, whatever their flags are. Everything else about when it appears should stay as it is.

The visibility of the abstract property is decided entirely in IsHidden. It takes the metatype of the element's parent and the value of "$Sealed", and hides the property when the parent is "mt:design:Interface" or when the sealed value equals bool.TrueString. Nothing in that expression looks at the abstract flag itself. The rule therefore treats a plain sealed class and a class that is already both sealed and abstract in exactly the same way.

For the plain sealed class that is right, because offering abstraction would invite a contradiction. For the element that already holds the contradiction it is the wrong answer. The comment on the method says that SealedProperty applies the mirror rule, so an abstract element presumably loses its sealed checkbox in the same manner. With both flags on, each rule hides its own checkbox because of the other flag, and the user sees neither. The Inspector is the natural place to repair such an element, and it is the one place that offers nothing.

Two examples make the difference concrete. Take a class whose parent is not an interface, with "$Sealed" at "True" and the abstract property also at "True". Today the second half of the condition holds and IsHidden returns true. With the new rule the sealed check holds but the abstract check holds too, so the result is false and the checkbox appears. Now take the same class with the abstract property missing or at "False": today the result is true, and it remains true, since the element is sealed and not abstract.

Once the user clears the abstract checkbox in the first example, the element becomes the second one, and the property hides the next time visibility is evaluated. That may look abrupt, but it is the existing rule doing its job. At that point the mirror rule no longer has a reason to hide the sealed checkbox, so the user can go on to clear that one as well, or leave the element sealed. One visible checkbox is enough to break the deadlock, which is why I do not need the sealed side to change.

Interface members need separate thought. The present condition hides the property for them regardless of flags, and I keep that as an early return before any flag is consulted. If I simply let an abstract flag force the property to be visible, interface operations that the model reports as abstract would suddenly show a checkbox that makes no sense for them. So the exception for conflicting flags applies only to the sealed half of the rule.

I considered clearing one of the two flags automatically when the property is created. That would modify the user's model merely because an element was selected, and it would have to guess which flag was the intended one. I also considered dropping the sealed check altogether, which would end the deadlock but would let users make any sealed class abstract. Keeping the property visible only in the conflicting state is the narrowest change that gives the user a way out and leaves the choice to them.

The new rule needs the name under which abstraction is stored. The nested class already receives propertyName in its constructor and only hands it to the base class, so I keep it in a read-only field as well. Writing a literal into IsHidden would be shorter, but the factory takes the name from whoever constructs it, and a fixed string could drift away from the property that the checkbox really edits. The field is assigned after the base constructor runs, so it is worth checking that InspectorProperty does not ask for visibility during construction; it probably asks only when the Inspector is filled.

Both flags are now read in the same way, so I give that reading a small helper that keeps the exact, case-sensitive comparison with "True". For the sealed flag this preserves today's behaviour: a missing value or "true" in lower case does not hide anything. For the abstract flag it means that only "True" keeps the property visible on a sealed element. I expect the model to write both booleans alike, but that is the one assumption to confirm against a real element.

The metatype and the sealed name become private constants on the factory, which the nested class can use directly. The comments need attention too, since the statement that sealed elements hide the property is no longer true without qualification. The constructors of the factory keep their signatures, so the property provider that constructs it needs no adjustment, and CreateProperty still binds to the entity that GetEntity finds.

A test should fix the combinations of the two flags for an element outside an interface: only sealed is hidden, while both flags, only abstract and neither are shown. It should repeat the case with both flags for a member of an interface and expect it to be hidden, because that is where a careless version of the rule would go wrong. A last case with "$Sealed" at lower-case "true" and no abstract value should stay visible, to pin the exact comparison.

@@ -12,9 +12,23 @@
   /// <summary>
   /// Class representing property which controles abstraction of
   /// the class(UML::DesignClass) or the operation(UML::Operation).
+  /// The property is not offered where abstraction makes no sense, but it stays available
+  /// for an element which is abstract and sealed at once, so that the conflict can be resolved.
   /// </summary>
   internal class AbstractPropertyFactory : PropertyFactory
   {
+    #region Constants
+    /// <summary>
+    /// Metatype of the interface; the property is never shown for its members.
+    /// </summary>
+    private const String InterfaceMetaType = "mt:design:Interface";
+
+    /// <summary>
+    /// Name of the model property which excludes abstraction.
+    /// </summary>
+    private const String SealedPropertyName = "$Sealed";
+    #endregion
+
     #region Constructors
 
     /**
@@ -60,6 +74,7 @@
     #endregion
     /// <summary>
     /// The property is bound to the entity found for the element, not to the element passed in.
+    /// The flags which decide about its visibility are read from that entity as well.
     /// </summary>
     public override IProperty CreateProperty( Element element )
     {
@@ -68,26 +83,54 @@
 
     /**
      * Class representing abstraction property.
+     * Besides the value itself it decides whether the property is shown for the element.
      */
     private class AbstractProperty : InspectorProperty
     {
+      /// <summary>
+      /// Name of the model property which holds the abstract flag.
+      /// </summary>
+      private readonly String abstractPropertyName;
+
       public AbstractProperty( IPropertyDescriptor descriptor, Element element, String propertyName )
         : base( descriptor, element, propertyName )
       {
+        abstractPropertyName = propertyName;
       }
       
       /// <summary>
-      /// Hidden for members of an interface and for sealed elements, since abstract and sealed
-      /// exclude each other; SealedProperty applies the mirror rule.
+      /// Hidden for members of an interface, whatever their flags are, and for elements which are
+      /// sealed but not abstract, since abstract and sealed exclude each other; SealedProperty
+      /// applies the mirror rule. An element with both flags keeps this property, otherwise
+      /// neither of the flags could be cleared in the Inspector.
       /// </summary>
       protected override bool IsHidden()
       {
-        String parentInterfaceMetaType = MetaInfoUtils.GetMetaType( ModelElement.getParent() );
-        String sealed_ = ( ( PropertyMap ) ModelElement ).getPropertyValue( "$Sealed" );
+        if ( IsInterfaceMember() )
+        {
+          return true;
+        }
+        return IsFlagSet( SealedPropertyName ) && !IsFlagSet( abstractPropertyName );
+      }
+
+      /// <summary>
+      /// Tells whether the direct parent of the element is an interface.
+      /// </summary>
+      private bool IsInterfaceMember()
+      {
+        String parentMetaType = MetaInfoUtils.GetMetaType( ModelElement.getParent() );
+        return InterfaceMetaType == parentMetaType;
+      }
+
+      /// <summary>
+      /// Tells whether the boolean model property with the given name is switched on.
+      /// </summary>
+      private bool IsFlagSet( String flagName )
+      {
+        String flagValue = ( ( PropertyMap ) ModelElement ).getPropertyValue( flagName );
         // The comparison is exact and case-sensitive against "True", so a missing value or any
-        // other spelling leaves the property shown.
-        bool retVal = "mt:design:Interface" == parentInterfaceMetaType || bool.TrueString == ( ( sealed_ ) );
-        return retVal;
+        // other spelling counts as not set.
+        return bool.TrueString == flagValue;
       }
     }
   }
